The rules for reading data from an injection's cached method are written out twice, once for the method properties and once for the incompatible steps. Both copies decide what happens when no instrument is connected and when the method is empty, so they can drift apart. The compatibility check also handles a null step list that it can never receive, which misleads anyone reading it.

State these rules in one place and make the compatibility check say only what it means. Results, exceptions, their order and the logged texts must all stay as they are.

Reading the method properties and reading the incompatible steps follow the same pattern today. Each tests `m_SdkInstrument`, fetches one property from `m_MethodCacheItem`, throws a `SiiControlException` with `ERR_EmptyMethod` if that property is null, and otherwise returns it. With no instrument, each logs an error and throws `ERR_NoInstrumentConnected`. Only the property and the operation name in the log text differ. The failure for a missing instrument also sits at the bottom, after the success path, so the precondition is the last thing a reader meets.

`IsMethodCompatible` adds a smaller oddity. It accepts a null list as compatible, and then a comment explains that the null test never fires. The comment is right, because the step query throws on null instead of returning it. A condition that needs a comment to say it is dead is better gone, particularly as it suggests the opposite of the real rule: a missing list is an error, not a sign of compatibility.

I want one private generic helper, `GetFromCachedMethod`, that holds both checks and takes a selector for the property plus the name used in the log. It tests the instrument first and leaves early, so the normal path reads straight down. The selector is a delegate for a reason. Passing the already read property value would be simpler, but then `m_MethodCacheItem` would be touched before the instrument test. An injection with neither an instrument nor a cache item would fail with a null reference instead of `ERR_NoInstrumentConnected`. The delegate keeps the read behind the check, and a short comment in the helper records that.

I leave the `try` and `catch` in each public method and do not pull them into the helper. That keeps a little repetition, but an exception's stack trace, as seen by a handler, runs from the throw up to the method that catches it. A handler inside the shared helper would see a trace that stops there and no longer tells which query failed. With the handlers where they are, the trace still reaches the calling query.

The log texts need care. The step query reports itself as `GetIncompatibleMethodLines`, not as `GetIncompatibleMethodSteps`. It looks like an older name, but someone may be searching logs for it, so I pass that exact string. Without an instrument, the present code for the properties logs "Get GetMethodProperties failed: No instrument connected" and throws `ERR_NoInstrumentConnected`. The new code fills the same sentence from "Get {0} failed: No instrument connected" with `GetMethodProperties`, then throws the same exception.

For the compatibility check, take an instrument that is present and an empty step list. Today the null test is false, the count is 0, and the result is true; afterwards the count comparison alone gives true. With two incompatible steps, both versions give false. With a null list, the step query throws `ERR_EmptyMethod` before either version gets to compare anything. The existing comment that this getter can throw therefore stays valid, and I keep the remark that an empty list means compatible.

One more case is an instrument that is present while the cache item itself is null. Today that is a null reference raised inside the `try`. With the helper it is raised in the selector, still inside the same `try`, so the handler catches it as before. The helper also returns the very object it reads, so a caller gets the same list instance as now. The control class passes its own `m_SdkInstrument` when it creates an injection, so a null instrument probably means it is not connected, and that path deserves the same care as the normal one.

Tests should pin down both queries without an instrument, including the two log texts and the case where the cache item is null too. They should also cover a null property with an instrument present, the identity of the returned list, and `IsMethodCompatible` for an empty list, a filled list and a null list. All of these should hold before and after the change, since nothing a caller can notice is meant to move.

@@ -111,19 +111,7 @@
     {
       try
       {
-        if (m_SdkInstrument != null)
-        {
-          var methodProperties = m_MethodCacheItem.SiiMethodProperties;
-          if (methodProperties == null)
-          {
-            throw new SiiControlException(Properties.Resource.ERR_EmptyMethod);
-          }
-
-          return methodProperties;
-        }
-
-        s_Logger.Error(string.Format("Get GetMethodProperties failed: No instrument connected"));
-        throw new SiiControlException(Properties.Resource.ERR_NoInstrumentConnected);
+        return GetFromCachedMethod(item => item.SiiMethodProperties, "GetMethodProperties");
       }
       catch (Exception exception)
       {
@@ -144,10 +132,8 @@
       {
         // This getter can throw, because GetIncompatibleMethodSteps throws when there is no
         // instrument or no cached step list.
-        var incompatibleMethodSteps = GetIncompatibleMethodSteps();
-        // The null test never fires, since GetIncompatibleMethodSteps throws rather than return
-        // null; an empty list means compatible.
-        return incompatibleMethodSteps == null || incompatibleMethodSteps.Count == 0;
+        // An empty list means compatible.
+        return GetIncompatibleMethodSteps().Count == 0;
       }
     }
 
@@ -159,18 +145,7 @@
     {
       try
       {
-        if (m_SdkInstrument != null)
-        {
-          var incompatibleMethodLines = m_MethodCacheItem.IncompatibleMethodSteps;
-          if (incompatibleMethodLines == null)
-          {
-            throw new SiiControlException(Properties.Resource.ERR_EmptyMethod);
-          }
-          return incompatibleMethodLines;
-        }
-
-        s_Logger.Error(string.Format("Get GetIncompatibleMethodLines failed: No instrument connected"));
-        throw new SiiControlException(Properties.Resource.ERR_NoInstrumentConnected);
+        return GetFromCachedMethod(item => item.IncompatibleMethodSteps, "GetIncompatibleMethodLines");
       }
       catch (Exception exception)
       {
@@ -204,6 +179,28 @@
     #endregion
 
     internal Uri InstrumentInjectionUri { get; set; }
+
+    /// <summary>
+    /// Reads one value from the cached method. Throws if no instrument is connected or if the
+    /// cached method does not hold the value.
+    /// </summary>
+    private T GetFromCachedMethod<T>(Func<MethodCacheItem, T> selectValue, string operationName) where T : class
+    {
+      if (m_SdkInstrument == null)
+      {
+        s_Logger.Error(string.Format("Get {0} failed: No instrument connected", operationName));
+        throw new SiiControlException(Properties.Resource.ERR_NoInstrumentConnected);
+      }
+
+      // The cache item is read only now, so that a missing instrument is always reported first.
+      var value = selectValue(m_MethodCacheItem);
+      if (value == null)
+      {
+        throw new SiiControlException(Properties.Resource.ERR_EmptyMethod);
+      }
+
+      return value;
+    }
 
     #region Overrides of Object
 
